The two asynchronous download tests are racy. They treat `downloader.Completed` as the signal that the completion callback has run, but that flag and the callback are separate. If the flag is set first, the test can read `isError`, `message` or the callback count before the callback has stored them. The success test would then fail on a null `isError.Value`, and the retry test could see zero calls. Each test should wait until the callback itself has been seen and read the shared values safely. The retry test should also actually show that only one failure report arrives.

Both asynchronous tests follow the same pattern. They start `DownloadFile`, which returns 0 as soon as the transfer has begun. They then poll with `SpinWait.SpinUntil` until some condition holds, and assert on values that the callbacks captured. The weak point is what each test polls on.

In the success test the condition is `downloader.Completed && progressIndex != -1`. In the retry test it is just `downloader.Completed`. Neither condition says anything about whether `CallBackCompleted` has already run. `Completed` is a property of the downloader and the callback is a delegate it invokes. Which one happens first is a detail of the downloader. The test should not depend on that detail.

If the downloader sets `Completed` and only then invokes the callback, the success test can leave the spin with `isError` still null. `isError.Value` then throws `InvalidOperationException`, which reads like a crash rather than a failed expectation. In the same way `message` can still be null when it is compared with "ダウンロードが完了しました". In the retry test, `Assert.Equal(1, calls)` can see 0.

There is a second, quieter problem. The callbacks run on whatever thread the download completes on, while the test thread reads `progressIndex`, `calls` and the other captured locals through the closure. The retry test already increments `calls` with `Interlocked.Increment`, but it reads it with a plain load. The success test writes and reads `progressIndex` plainly as well. This probably works in practice because closure fields are heap fields, but nothing in these lines guarantees it.

The fix I want makes the callback's own effect the thing the tests wait for. In the success test I add a completion counter, `completedCalls`. The callback increments it with `Interlocked.Increment` after storing `message` and `isError`, just as the retry test already does with `calls`. Because the interlocked increment is a full fence and it comes last, a test thread that sees the count through `Volatile.Read` also sees both stored values.

The spin condition becomes three parts: `downloader.Completed`, `completedCalls > 0` and `progressIndex != -1`. The progress index is now written with `Volatile.Write` and read with `Volatile.Read`. I keep `Completed` in the condition rather than replacing it, because the original test relied on it becoming true. Dropping it would loosen the check.

I also change `isError` from `bool?` with a null start to a plain `bool` that starts as `true`. With the wait tied to the callback, the nullable form is no longer needed to detect "not called yet". Starting at `true` means `Assert.False(isError)` still fails if the value were somehow never written.

With the counter in place, the success test can also pin that the completion callback fired exactly once, with `Assert.Equal(1, ...)`. I consider whether that is too strict. The retry test already asserts exactly one callback for a failed download, so expecting one for a successful download matches how the downloader is meant to behave. It sharpens the test without inventing new behaviour.

In the retry test the first phase is unchanged apart from reading `calls` through `Volatile.Read`. It still sleeps 3 s and checks that no callback arrived and `Completed` stayed false. For the second phase, the spin waits for `downloader.Completed && calls > 0`. That by itself would only prove at least one callback. The existing comment promises "exactly one callback", but the original `Assert.Equal(1, calls)` is taken at the instant `Completed` flips, so a duplicate that arrives a moment later would slip through. To back the promise, I add a second spin that must time out: `SpinWait.SpinUntil(() => calls > 1, SETTLE_MS)` has to return false. I put the 1000 ms window in a `SETTLE_MS` constant next to `WAIT_MS` rather than leaving a bare number in the test. The comment above that block is extended to say the wait covers the callback and that a further second shows no duplicate.

Take the failure case with a downloader that raises `Completed` a moment before it invokes the callback. Today the spin returns true as soon as `Completed` is seen, `calls` reads 0, and `Assert.Equal(1, calls)` fails. With the new lines, the spin keeps polling until `calls` is 1. The settle check then sees no second increment within 1000 ms, and `Assert.Equal(1, ...)` holds.

For the success case with the same ordering, today `isError` is still null when `isError.Value` runs, and the test throws. With the new lines the spin does not return until `completedCalls` is 1. At that point `isError` is false, `message` is the completion text and `progressIndex` is 7, so every assertion checks real values. Where the downloader already invokes the callback before setting `Completed`, both versions pass. The new waits for the callback then just return on the same iteration. Nothing changes for the synchronous `DownloadFileSync` test, and no existing assertion is dropped or weakened: `Completed`, the 404 text, `Cancel` and the downloaded bytes are all still checked.

@@ -9,6 +9,10 @@
     public class BraberenDownloaderTests : IDisposable
     {
         private const int WAIT_MS = 10000;
+        /// <summary>
+        /// How long a test keeps watching after the expected callback, to show no further one follows.
+        /// </summary>
+        private const int SETTLE_MS = 1000;
         private readonly UpdateServerFixture m_Server;
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own GUID-named output
@@ -53,21 +57,28 @@
         {
             BraberenDownloader downloader = new BraberenDownloader();
             int progressIndex = -1;
-            bool? isError = null;
+            int completedCalls = 0;
+            bool isError = true;
             string message = null;
             downloader.Index = 7;
-            downloader.CallBackProgressChanged = (index, received, total, percentage) => progressIndex = index;
-            downloader.CallBackCompleted = (error, msg) => { message = msg; isError = error; };
+            // The callbacks run on the download's thread, so the test thread reads what they store
+            // through Volatile and counts completions with Interlocked; the increment comes last so
+            // message and isError are already written once the count is seen.
+            downloader.CallBackProgressChanged = (index, received, total, percentage) => Volatile.Write(ref progressIndex, index);
+            downloader.CallBackCompleted = (error, msg) => { message = msg; isError = error; Interlocked.Increment(ref completedCalls); };
 
             // DownloadFile returns 0 once the transfer has started; the outcome comes through the
-            // callbacks, so the test waits for Completed and at least one progress call.
+            // callbacks, so the test waits for Completed, for the completion callback itself and for
+            // at least one progress call. Completed alone may be set before the callback has run.
             Assert.Equal(0, downloader.DownloadFile(m_Server.Url("served.bin"), m_OutPath));
 
-            Assert.True(SpinWait.SpinUntil(() => downloader.Completed && progressIndex != -1, WAIT_MS));
+            Assert.True(SpinWait.SpinUntil(() => downloader.Completed && Volatile.Read(ref completedCalls) > 0
+                && Volatile.Read(ref progressIndex) != -1, WAIT_MS));
             // The progress callback passes back the Index set before the download, here 7, as its
             // first argument.
-            Assert.Equal(7, progressIndex);
-            Assert.False(isError.Value);
+            Assert.Equal(7, Volatile.Read(ref progressIndex));
+            Assert.Equal(1, Volatile.Read(ref completedCalls));
+            Assert.False(isError);
             Assert.Equal("ダウンロードが完了しました", message);
             Assert.Equal(m_Served, File.ReadAllBytes(m_OutPath));
             downloader.DownloadEnd();
@@ -88,14 +99,16 @@
             // With no callback expected there is nothing to poll, so a fixed 3 s wait is used;
             // Completed staying false shows the first failure was held back.
             Thread.Sleep(3000);
-            Assert.Equal(0, calls);
+            Assert.Equal(0, Volatile.Read(ref calls));
             Assert.False(downloader.Completed);
 
             // The second failure in retry mode is reported: exactly one callback with isError
-            // true, a message containing the 404 status, and Cancel set.
+            // true, a message containing the 404 status, and Cancel set. The wait covers the
+            // callback as well as Completed, and a further SETTLE_MS shows no duplicate report.
             Assert.Equal(0, downloader.DownloadFile(m_Server.Url("missing.bin"), m_OutPath));
-            Assert.True(SpinWait.SpinUntil(() => downloader.Completed, WAIT_MS));
-            Assert.Equal(1, calls);
+            Assert.True(SpinWait.SpinUntil(() => downloader.Completed && Volatile.Read(ref calls) > 0, WAIT_MS));
+            Assert.False(SpinWait.SpinUntil(() => Volatile.Read(ref calls) > 1, SETTLE_MS));
+            Assert.Equal(1, Volatile.Read(ref calls));
             Assert.True(isError);
             Assert.Contains("404", message);
             Assert.True(downloader.Cancel);
